When the renderer is given a different scroll view, or is detached from its current one, the old OnsetScrollView still controls the native scroll modes. Toggling EnableScroll on a view the renderer no longer shows can switch scrolling off or on for the view that replaced it, and after a detach the same toggle can fail because the native control is gone. Only the currently attached element should influence the native control. Attaching a view and toggling EnableScroll while it is attached must keep working exactly as they do today.

OnElementChanged subscribes an anonymous delegate to base.Element.PropertyChanged each time it gets past the check for a missing control or element. Nothing keeps a reference to that delegate, so nothing can ever take it off again. The delegate also mixes two lifetimes: customScrollView is captured at the moment of attachment, while base.Control is looked up when the event fires. Once the renderer moves on to another element, the delegate reads EnableScroll from the old view and writes the result to whatever native control the renderer holds now.

Take a renderer attached to view A and then handed view B, both with EnableScroll true. The attach path leaves both axes at Auto. If some code now sets A.EnableScroll to false, A's delegate still runs, finds the matching property name, sees false on the captured A, and sets HorizontalScrollMode and VerticalScrollMode to Disabled. B is on screen and says it scrolls, yet it does not, and it stays that way until B's own property changes or something else resets the modes. With the handler taken off A at the switch, the same assignment on A does nothing here and B keeps Auto. The detached case is similar: if the renderer has no native control any more, the late change on A dereferences a null base.Control inside the event; without a subscription there is no call to fail.

There is a quieter variant as well. If the same element is detached and attached again, a second delegate joins the first, and each toggle assigns the modes twice. The values agree, so nobody sees a difference, but the subscriptions pile up and each one keeps the renderer reachable from the element. Removing the handler on every element change covers this case too.

The event arguments carry OldElement, which is exactly the element to let go of, so the fix is to give the handler a name and unsubscribe it there. That has to happen before the early return, because a detach is precisely the situation in which base.Element or base.Control may be null and the rest of the method is skipped. Removing a handler that was never added is harmless in C#, so an old element that was skipped by that return when it arrived needs no special treatment.

I considered keeping the anonymous delegate and testing inside it whether customScrollView is still base.Element. That would stop the wrong writes, but the stale subscriptions would remain and would still stack on a reattach. Storing the delegate in a field would work, but it adds state that a plain method does not need. A named method cannot use the captured local, so it needs another route to the element. I let the mapping live in one method, UpdateScrollModes, which reads EnableScroll from the current base.Element, and both the attach path and the handler call it. This also removes the second copy of the Disabled and Auto assignments that the delegate carries.

For the attached element the behaviour stays as it is. The handler compares against EnableScrollProperty.PropertyName in the same way, so other properties are still ignored, and the attach path still subscribes first and then applies the mapping. I keep the as cast, so an element of another type behaves as it does now; changing that is a separate question. The header comment says the mapping is applied whenever the property changes afterwards, which is too broad once listening ends with the attachment, so I narrow it.

A test should attach A, swap in B with EnableScroll true, set A to false and expect both modes to remain Auto. It should then set B to false and expect both to become Disabled, which proves that the live subscription survived. A further case detaches the element altogether and toggles it, expecting no exception. Such tests probably need a running UI thread, so checking this by hand on a page that swaps its scroll view is a reasonable fallback.

@@ -1,7 +1,8 @@
 /*
  * Maps the EnableScroll property of an OnsetScrollView onto the native scroll modes: both axes
  * become Disabled when it is false and Auto when it is true. The mapping is applied once when the
- * element is attached and again whenever that property changes afterwards.
+ * element is attached and again whenever that property changes while it stays attached. An element
+ * that has been replaced or detached no longer affects the native control.
  */
 using Microsoft.Maui.Controls.Compatibility.Platform.UWP;
 using Microsoft.Maui.Controls.Platform.UWP;
@@ -14,34 +15,37 @@
         protected override void OnElementChanged(Microsoft.Maui.Controls.Platform.ElementChangedEventArgs<ScrollView> e)
         {
             base.OnElementChanged(e);
+            // Stops listening to the previous element before anything else, because the check below
+            // returns early while detaching.
+            if (e.OldElement != null)
+            {
+                e.OldElement.PropertyChanged -= OnScrollViewPropertyChanged;
+            }
             // The base call may leave either the native control or the element unset, for example
             // while detaching, and then there is nothing to wire up.
             if (base.Control == null || base.Element == null)
             {
                 return;
             }
-            OnsetScrollView customScrollView = base.Element as OnsetScrollView;
             // Listens for later property changes so that toggling EnableScroll at runtime takes
             // effect on the native control.
-            base.Element.PropertyChanged += delegate (object sender, System.ComponentModel.PropertyChangedEventArgs args)
+            base.Element.PropertyChanged += OnScrollViewPropertyChanged;
+            UpdateScrollModes();
+        }
+
+        private void OnScrollViewPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            // Compares against the bindable property's registered name, so changes to any
+            // other property are ignored.
+            if (args.PropertyName.Equals(OnsetScrollView.EnableScrollProperty.PropertyName))
             {
-                // Compares against the bindable property's registered name, so changes to any
-                // other property are ignored.
-                if (args.PropertyName.Equals(OnsetScrollView.EnableScrollProperty.PropertyName))
-                {
-                    if (!customScrollView.EnableScroll)
-                    {
-                        base.Control.HorizontalScrollMode = Microsoft.UI.Xaml.Controls.ScrollMode.Disabled;
-                        base.Control.VerticalScrollMode = Microsoft.UI.Xaml.Controls.ScrollMode.Disabled;
-                    }
-                    else
-                    {
-                        base.Control.HorizontalScrollMode = Microsoft.UI.Xaml.Controls.ScrollMode.Auto;
-                        base.Control.VerticalScrollMode = Microsoft.UI.Xaml.Controls.ScrollMode.Auto;
-                    }
-                }
-            };
-            
+                UpdateScrollModes();
+            }
+        }
+
+        private void UpdateScrollModes()
+        {
+            OnsetScrollView customScrollView = base.Element as OnsetScrollView;
             //Disable scrolling if EnableScroll property is set to false
             if (!customScrollView.EnableScroll)
             {
